The tray app already logs whatever a later instance passes on under a "URL Handler" label, but it never acts on it. Clicking a tel: or callto: link, or starting the app with such an argument, therefore dials nothing. Only the hotkey can start a call today. Such URLs should be dialed the same way as a number copied with the hotkey. That means the same number cleaning, the same optional confirmation prompt (HotKeyDialPrompt) and the same Teams start. This should work whether the URL reaches the already running instance or is given to the first instance at startup. Arguments without a usable number should only be logged, as now.

SingleInstanceParameter is wired to App.SingleInstance.ArgumentsReceived in the constructor. Its body only reads e.Data and logs it with the prefix "URL Handler: ". Its own comment says the arguments of later instances are only logged. The naming shows the intent: the app is meant to act as a handler for dial URLs, but the last step is missing. The first instance also never looks at its own command line, so a tel: link that happens to start the app is ignored as well.

Everything needed to dial already exists, but it is buried inside HotKey_Pressed. Once a copied selection normalises to a non-empty number, that loop optionally opens HotkeyDialForm. It brings the form to the front through the SetForegroundWindowExDelegate started with BeginInvoke. If DialogResult is false it breaks without dialing. Otherwise it takes NumberToDial, calls CreateConversation and breaks. That is the exact sequence a URL should go through, so I pull it out into one method, DialNumber, that both paths share. A second copy of the prompt logic would drift from the first.

DialNumber keeps the log texts "Open Hotkey Dialog: ", "Hotkey Dialog: Cancel", "Hotkey Dialog: Dial " and "Hotkey Dialer: Create conversation " unchanged. It returns false on cancel and otherwise the result of CreateConversation. It deliberately has no try/catch of its own. In HotKey_Pressed the call sits inside the per-attempt try, and an exception there (for example from ShowDialog) is logged so the loop goes on to its next copy attempt. If DialNumber swallowed the exception, the caller would break out instead, which would change the hotkey behaviour. With the exception left to the caller, the hotkey path behaves exactly as before. Both the cancel branch and the dial branch still end in a single break after the call, and the loop's description still holds: it stops at the first usable number or when the prompt is cancelled.

Next comes pulling a number out of the argument text. I use a Regex rather than IndexOf on scheme strings. The file already leans on Regex for NormalizeNumber and GetAddress, and a lookbehind lets me reject "tel:" that appears inside a longer word such as "hotel:". The pattern accepts tel: and callto:, case-insensitively, and skips the optional // that callto links often carry. It captures up to the first ';', '?', double quote or whitespace. The ';' cut drops RFC 3966 parameters such as ;phone-context= or ;ext=. The '?' cut drops query strings. The quote cut handles arguments that arrive still wrapped in quotes inside e.Data.

Stopping at whitespace is a trade-off. Browsers percent-encode spaces in links, so a real tel: URI should not contain them. The benefit is that anything after the URL in a joined argument string cannot add stray digits to the number. That matters because NormalizeNumber strips the spaces and letters between digits before its last step. A handler registration that passes an unescaped "tel:+41 44 123" would be cut at "+41", but I consider that far less likely than trailing switches.

The captured part is decoded with Uri.UnescapeDataString, which is in the base library, so %2B turns back into the plus sign. It is then cleaned with NormalizeNumber, so the digit filtering, the 00 handling, the replacement of a leading 0 by the configured HotKeyDialCountryCode and the removal of a bracketed trunk zero all behave exactly as for copied text. The file imports System.Web, but HttpUtility would need an assembly reference I have not checked, so I stay with Uri.

Take "tel:%2B41-44-123-45-67;phone-context=example" as one example. Today SingleInstanceParameter writes "URL Handler: tel:%2B41-44-123-45-67;phone-context=example" to the log and nothing else happens. After the change the capture is "%2B41-44-123-45-67". Decoding gives "+41-44-123-45-67", and NormalizeNumber reduces it to "+41441234567". If HotKeyDialPrompt is on, the dialog opens with that number; otherwise Teams is started with "tel:+41441234567".

A second example is "callto://0441234567". The // is skipped, and the leading zero is replaced by the configured country code, giving that code followed by 441234567, just as for the same text copied with the hotkey. An argument such as "/minimized", or a bare "tel:", yields an empty number. It only produces the "URL Handler: No number found." log line, so nothing is dialed by accident.

The threading needs care. I do not know on which thread App.SingleInstance raises ArgumentsReceived; a pipe or IPC listener probably raises it on a background thread. HotkeyDialForm is a WPF window and ShowDialog must run on the UI thread. SetForegroundWindowEx also posts to the captured dispatcher and expects the form to belong to that thread. So SingleInstanceParameter only hands the text to HandleUrlArgument through dispatcher.BeginInvoke, the same way Automation_OnIncomingCall hands its balloon to the UI thread. HandleUrlArgument writes the same "URL Handler: " line the old code wrote, so the log keeps its shape. It then extracts, logs the normalised number, calls DialNumber, and logs any exception with the existing "URL Handler: Exception: " prefix.

For the first instance I take the first command-line argument after the executable that matches the pattern. I post it at ApplicationIdle priority, mirroring how Window_Loaded defers its hide. By the time it runs, InitializeComponent, the hotkey and the watcher thread are set up and the message loop is running. I use only the first matching argument, so that two URLs on one command line cannot start two calls. That is in the same spirit as the hotkey's "one key press, at most one call".

I reuse HotKeyDialPrompt instead of inventing a new setting. The prompt exists so that the user can check and edit a number before Teams dials it, and a clicked link deserves the same check. Adding a setting would also touch ConfigForm and the stored configuration, which this task does not need. URL dialing is not tied to EnableHotkeyDialer, because that flag controls the global key registration in ActivateConfig. A URL only arrives when someone explicitly starts the app with one. The header comment describes the dialing paths, so it gets a sentence on the URL path.

A URL may arrive while a hotkey prompt is already open. BeginInvoke then runs inside the nested loop of ShowDialog and opens a second prompt, which the user can still cancel. I accept that rather than adding queueing. The comment on SetForegroundWindowExDelegate, about ShowDialog blocking the UI thread, remains accurate because DialNumber still runs on that thread.

Tests should pin down the extraction on its own. Mixed-case schemes such as "TEL:" must match. "callto://" must drop its slashes. Text after ';' or '?' must be dropped, and %2B must be decoded. "hotel:123" must give an empty result, as must an argument with no scheme. A URL embedded after other arguments must be found, and digits in a following argument must not leak into the number. A test of the hotkey loop should confirm that cancelling the prompt still dials nothing and that an exception during dialing still lets the loop try again.

@@ -6,8 +6,9 @@
  * looked up in GetAddress on the Automation callback thread, and the result goes back through the
  * captured dispatcher to showBalloon on the UI thread. The hotkey path copies the selection with
  * simulated Ctrl+C, cleans it with NormalizeNumber, may ask for confirmation, and starts Teams
- * with a tel: argument. ActivateConfig and DeactivateConfig must run in pairs around any change of
- * settings.
+ * with a tel: argument. A tel: or callto: URL given to this instance at start or passed on by a
+ * later instance goes the same way through DialNumber on the UI thread. ActivateConfig and
+ * DeactivateConfig must run in pairs around any change of settings.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,13 @@
         /// </summary>
         public const int VK_CONTROL = 0x11; //Control key code 
         public const int VK_C = 0x43; //C key code
+
+        /// <summary>
+        /// Finds a tel: or callto: URL in argument text, not when the scheme ends a longer word.
+        /// Group 1 holds the number part after optional slashes, up to the first ';', '?', quote
+        /// or whitespace, so URL parameters and following arguments are left out.
+        /// </summary>
+        private static readonly Regex DialUrlPattern = new Regex(@"(?<![a-z])(?:tel|callto):(?://)?([^;?""\s]*)", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Captured on the UI thread in the constructor, so that code running on connectThread, the
@@ -135,6 +143,15 @@
                     connectThread.IsBackground = true;
                     connectThread.Start();
 
+                    // A dial URL given to the first instance itself is handled once the message
+                    // loop is idle, so the window, hotkey and watcher thread are already set up.
+                    // Only the first matching argument is used, so one start dials at most once.
+                    string startUrl = Environment.GetCommandLineArgs().Skip(1).FirstOrDefault(arg => DialUrlPattern.IsMatch(arg));
+                    if (startUrl != null)
+                    {
+                        dispatcher.BeginInvoke((Action)(() => HandleUrlArgument(startUrl)), System.Windows.Threading.DispatcherPriority.ApplicationIdle, null);
+                    }
+
                     // Clears the check mark of each checkable menu item at startup. The exact type
                     // test skips separators and any class derived from MenuItem.
                     foreach (UIElement element in contextMenu.Items)
@@ -376,34 +393,10 @@
                                 if (!string.IsNullOrEmpty(normalizedNumber))
                                 {
                                     Logger.Log("Normalized number: " + normalizedNumber);
-                                    // When prompting is on, the dialog can edit the number.
-                                    // SetForegroundWindowEx is started asynchronously before
-                                    // ShowDialog, because ShowDialog blocks until the dialog
-                                    // closes.
-                                    if (config.HotKeyDialPrompt.Value)
-                                    {
-                                        Logger.Log("Open Hotkey Dialog: " + normalizedNumber);
-                                        HotkeyDialForm HotkeyWindow = new HotkeyDialForm(normalizedNumber);
-                                        SetForegroundWindowExDelegate DSetForegroundWindowEx = new SetForegroundWindowExDelegate(SetForegroundWindowEx);
-                                        DSetForegroundWindowEx.BeginInvoke(HotkeyWindow, null, null);
-                                        HotkeyWindow.ShowDialog();
-                                        // Cancelling ends the loop without dialing; otherwise the
-                                        // number from the dialog replaces the normalized one.
-                                        if (HotkeyWindow.DialogResult == false)
-                                        {
-                                            Logger.Log("Hotkey Dialog: Cancel");
-                                            break;
-                                        }
-                                        else {
-                                            normalizedNumber = HotkeyWindow.NumberToDial;
-                                            HotkeyWindow = null;
-                                            Logger.Log("Hotkey Dialog: Dial " + normalizedNumber);
-                                        }
-                                    }
-                                    Logger.Log("Hotkey Dialer: Create conversation " + normalizedNumber);
-                                    // Dialing ends the loop, so one key press starts at most one
-                                    // call.
-                                    CreateConversation(normalizedNumber);
+                                    // Dialing or cancelling the prompt ends the loop, so one key
+                                    // press starts at most one call. An exception from DialNumber
+                                    // is caught below and leads to the next attempt.
+                                    DialNumber(normalizedNumber);
                                     break;
                                 }
                             }
@@ -425,6 +418,39 @@
             {
                 Logger.Log(ex.ToString());
             }
+        }
+        /// <summary>
+        /// Shared by the hotkey and the URL handler on the UI thread: asks for confirmation when
+        /// HotKeyDialPrompt is on and then starts the call. Returns false when the prompt is
+        /// cancelled, else the result of CreateConversation. Exceptions are left to the caller,
+        /// so the hotkey loop can still go on to its next attempt.
+        /// </summary>
+        private bool DialNumber(string normalizedNumber)
+        {
+            // When prompting is on, the dialog can edit the number.
+            // SetForegroundWindowEx is started asynchronously before
+            // ShowDialog, because ShowDialog blocks until the dialog
+            // closes.
+            if (config.HotKeyDialPrompt.Value)
+            {
+                Logger.Log("Open Hotkey Dialog: " + normalizedNumber);
+                HotkeyDialForm HotkeyWindow = new HotkeyDialForm(normalizedNumber);
+                SetForegroundWindowExDelegate DSetForegroundWindowEx = new SetForegroundWindowExDelegate(SetForegroundWindowEx);
+                DSetForegroundWindowEx.BeginInvoke(HotkeyWindow, null, null);
+                HotkeyWindow.ShowDialog();
+                // Cancelling returns without dialing; otherwise the number from the dialog
+                // replaces the normalized one.
+                if (HotkeyWindow.DialogResult == false)
+                {
+                    Logger.Log("Hotkey Dialog: Cancel");
+                    return false;
+                }
+                normalizedNumber = HotkeyWindow.NumberToDial;
+                HotkeyWindow = null;
+                Logger.Log("Hotkey Dialog: Dial " + normalizedNumber);
+            }
+            Logger.Log("Hotkey Dialer: Create conversation " + normalizedNumber);
+            return CreateConversation(normalizedNumber);
         }
         /// <summary>
         /// Tries each configured lookup pattern in order and returns the first address found. A
@@ -686,6 +712,32 @@
             return output;
         }
 
+        /// <summary>
+        /// Returns the number of the first tel: or callto: URL in the text, cleaned like a copied
+        /// number, or an empty string when there is no such URL or no usable number. Escaped
+        /// characters are decoded first: "tel:%2B41-44-123;ext=5" gives +4144123.
+        /// </summary>
+        private string ExtractNumberFromUrl(string command)
+        {
+            string number = string.Empty;
+            try
+            {
+                Match match = DialUrlPattern.Match(command ?? string.Empty);
+                if (match.Success)
+                {
+                    // %2B and similar sequences are turned back into their characters before
+                    // NormalizeNumber filters the digits.
+                    string urlNumber = Uri.UnescapeDataString(match.Groups[1].Value);
+                    number = NormalizeNumber(urlNumber);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("URL Handler: Exception: " + ex.ToString());
+            }
+            return number;
+        }
+
         private void ActivateConfig()
         {
             try
@@ -726,9 +778,34 @@
         {
             try
             {
-                // Arguments passed on by later instances are only logged.
+                // Arguments passed on by later instances are handled on the UI thread, because
+                // the dial prompt is a window of that thread.
                 string command = e.Data;
+                dispatcher.BeginInvoke((Action)(() => HandleUrlArgument(command)));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("URL Handler: Exception: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: logs the argument text and dials the number of a tel: or
+        /// callto: URL in it through DialNumber. Text without a usable number is only logged.
+        /// </summary>
+        private void HandleUrlArgument(string command)
+        {
+            try
+            {
                 Logger.Log("URL Handler: " + command);
+                string normalizedNumber = ExtractNumberFromUrl(command);
+                if (string.IsNullOrEmpty(normalizedNumber))
+                {
+                    Logger.Log("URL Handler: No number found.");
+                    return;
+                }
+                Logger.Log("URL Handler: Normalized number: " + normalizedNumber);
+                DialNumber(normalizedNumber);
             }
             catch (Exception ex)
             {
